Zombie levels send zombies down only two lanes, one on each side, so nothing ever comes straight at the player and the middle of the field stays empty. Add a central lane, leaving the two side lanes and the spawn interval as they are.

ZombieSpawner fills zombieSpawnPositions with exactly two entries. The first starts at (-10, 0, 50) and heads for (-4, 0, 10), the second at (10, 0, 50) and heads for (4, 0, 10). Both lanes narrow towards the player but neither reaches x = 0, so the strip between x = -4 and x = 4 is never a goal. A player only has to watch two diagonals.

I want a third lane from (0, 0, 50) to (0, 0, 10). It shares the depth of the other two, so a zombie on it covers the same 40 m along z and arrives between them. Writing a third long initializer would work, but each one repeats the same two Point calls with only the number and the vectors differing. A short table of start and goal pairs with a loop keeps the positions readable and makes another lane one line of data. The file already uses tuples this way for the two men who meet, so it fits the style. Moving a side lane to the centre instead would just open a gap on that side.

The names have to survive, since something may look them up: index 0 still gives ZombieSpawn1 and ZombieGoal1, index 1 gives ZombieSpawn2 and ZombieGoal2, with the same vectors as today. The new lane goes last, as ZombieSpawn3 and ZombieGoal3, so the existing entries keep their indices. The summary and the comment both say two paths and must say three. MissionScene calls this with the level and the Player_UI, and that signature stays.

The interval remains 4. If Custom_Events takes the entries in turn, as the summary says, each side lane gets a zombie every 12 rather than every 8, while the overall rate holds. I still have to check that Custom_Events reads the array's length instead of assuming two, and that no scenery blocks x = 0. A test should pin three entries, the unchanged positions of the first two, and a single goal at (0, 0, 10) for the third.

@@ -258,10 +258,10 @@
         }
     }
 
-    /// <summary>Zombies spawned in turn on two paths.</summary>
+    /// <summary>Zombies spawned in turn on three paths: left, right and centre.</summary>
     static void ZombieSpawner(Transform level, Player_UI pui)
     {
-        // Zombies come from a prefab every 4, over two spawn paths.
+        // Zombies come from a prefab every 4, over three spawn paths.
         Custom_Events spawner = Make<Custom_Events>("ZombieSpawner", level);
         spawner.levelUse = "Zombie";
         spawner.player = pui.transform;
@@ -269,9 +269,19 @@
         // The zombie template is a normal Npc with the "Zombie" tag, stored as a prefab.
         Enemy_AI zombie = Npc(level, "Zombie", "Zombie", Vector3.zero, pui);
         spawner.zombiePFB = zombie.gameObject.AsPrefab();
-        spawner.zombieSpawnPositions = new[] {
-            new Custom_Events.spawnInfo { spawnPoint = Point(level, "ZombieSpawn1", new Vector3(-10, 0, 50)), path = new[] { Point(level, "ZombieGoal1", new Vector3(-4, 0, 10)) } },
-            new Custom_Events.spawnInfo { spawnPoint = Point(level, "ZombieSpawn2", new Vector3(10, 0, 50)), path = new[] { Point(level, "ZombieGoal2", new Vector3(4, 0, 10)) } } };
+        // Each lane gives where its zombies appear and the goal they walk to. The points are
+        // numbered from 1 in this order, such as "ZombieSpawn1" and "ZombieGoal1".
+        (Vector3 from, Vector3 to)[] lanes = {
+            (new Vector3(-10, 0, 50), new Vector3(-4, 0, 10)),
+            (new Vector3(10, 0, 50), new Vector3(4, 0, 10)),
+            (new Vector3(0, 0, 50), new Vector3(0, 0, 10)) };
+        spawner.zombieSpawnPositions = new Custom_Events.spawnInfo[lanes.Length];
+        for (int i = 0; i < lanes.Length; i++)
+            spawner.zombieSpawnPositions[i] = new Custom_Events.spawnInfo
+            {
+                spawnPoint = Point(level, "ZombieSpawn" + (i + 1), lanes[i].from),
+                path = new[] { Point(level, "ZombieGoal" + (i + 1), lanes[i].to) }
+            };
     }
 
     /// <summary>The tutorial mission's steps, with their dialogue and the target in front.</summary>
